Search results mix volume (#V) and open-interest (#OI) symbols in with the tradable symbols of their group. A caller that wants to show only the instruments has to read symbol endings itself, although the grouping code already knows them. Callers should be able to ask CreateGroups, through an additional argument, to hand these series over separately on each group. Root, description, type, exchange and the exact-match mark must be the same either way, and a group made up only of such series must not end up empty. Callers that do not ask must get what they get today.

A group today offers one array, Items, and everything found for that group goes into it. A contract, its volume series and its open-interest series are all plain eSSSResultItem entries there. Nothing on the group tells a consumer which entry is which, so the only way to find out is to look at the end of each symbol.

That matters because consumers take Items at face value. The live symbol search builds one searched symbol per element of Items, so three entries become three hits even when only one of them is an instrument. A view that wants instruments alone would have to repeat the #V and #OI rule outside this class.

The rule already exists here. The sorting loop tests each symbol with EndsWith("#V") and then EndsWith("#OI"), and files the item under volItems or intItems accordingly. The knowledge is used for ordering only and is gone by the time the group is built. The need is therefore to carry that distinction through to the group, not to invent a new classification.

I do this as an opt-in. The four-argument CreateGroups is what the symbol search calls now, and it stays with the same signature, forwarding to a five-argument form with separateSeries set to false. In that case the items go into Items exactly as they arrive at the construction line, and the new SeriesItems array is empty. I prefer an overload to an optional parameter because code already compiled against the four-argument method keeps working.

The obvious alternative is to drop the series altogether when the caller does not want them. I reject that because it loses data: a chart view may want to offer the volume series of a contract one step further down. Keeping them in SeriesItems costs one field and lets the caller decide. Filtering the raw item list before grouping is worse still, since a group consisting only of series would silently vanish from the results.

Another option is to publish an index at which the series begin inside Items. That would only be valid for groups whose items are already ordered, and the public constructor accepts any array in any order. Two arrays carry no such condition, and selectItems does not depend on the order either: it walks the array and keeps the relative order of whatever it picks.

Take a group with the symbols "ES H7", "ES H7#V" and "ES H7#OI". Under the present lines all three go to the constructor as gritems, so Items.Length is 3. With separateSeries true, selectItems(gritems, false) yields only "ES H7", so Items.Length is 1, and SeriesItems holds "ES H7#V" and "ES H7#OI", in that order. With separateSeries false, Items.Length is still 3 and SeriesItems.Length is 0.

The second case is a group with only "ES H7#V" in it, which a narrow search could produce. A naive split would give an empty Items, and a consumer that reads the first element would fail. The comment above CreateGroups states that every group has at least one item, and I want that to stay true for what callers receive too. So when no regular item is found, the split is not made: Items keeps "ES H7#V" and SeriesItems is empty.

The split happens as late as possible, right before the group is constructed. commonRoot, exCode, descr and tpstring are already worked out at that point, so they are the same whichever way the caller asks. This matters most for the description, since a name may probably come from a series item when no regular item carries one. The type character falls back to gritems[0].InstrumentType for unknown codes, so I read it before gritems is reassigned.

The exact-match mark needs more care. The constructor sets it by scanning items for the first one with IsExactMatch. If the user searches for "ES H7#V" and that entry is the only exact one, moving it out of Items would turn the mark from true to false, and the symbol search exposes that mark to its own consumers. I therefore let the constructor check both arrays through containsExactMatch, which gives true in both modes for that input.

For the fields to remain readonly, the second array has to reach a constructor. The public six-argument constructor keeps its signature and chains to a private seven-argument one with an empty series array. Nobody outside needs the longer form, so it stays private, and SeriesItems is never null for a group built either way.

The ending tests move into isVolumeItem and isOpenInterestItem, which the sorting loop then uses as well. If the loop and the split each had their own copy, a later change to one ending could sort an item as a series and yet leave it among the instruments. A symbol such as "ES H7#V=1" ends in neither suffix, so it counts as regular in both places, just as the loop treats it today.

One thing still has to be checked. After setting the mark, the constructor numbers forward contracts, and that now runs over the reduced items when a caller asks for separation. The series probably take no number there in any case, so the numbers of the real contracts should not shift, but a comparison of the two modes on a futures group would settle it.

Tests should pin down the three-symbol group in both modes, including the order inside SeriesItems, and the series-only group that must keep its item. A further case should mark only the volume entry as exact and expect IsExactMatch to be true with and without separation. The last should compare Root, Exchange, Description, Type and TypeChar across the two modes, and confirm that the four-argument call still returns every entry in Items.

@@ -2,7 +2,9 @@
  * Groups a flat list of search result items. CreateGroups chooses a grouping key by search kind
  * (symbol, name, or a general search filtered by exchange) and sorts the keys. It then orders the
  * items inside each group and derives each group's common root, description and type. The
- * constructor marks a group as an exact match when any item is one. For type "H" it also numbers
+ * constructor marks a group as an exact match when any item, separated or not, is one. On request
+ * CreateGroups separates the volume (#V) and open-interest (#OI) series from the other items of
+ * their group. For type "H" the constructor also numbers
  * forward contracts and copies forward names onto the "=1"/"=2" session variants.
  */
 using System;
@@ -24,12 +26,24 @@
 		public readonly string TypeChar;
 		public readonly string Source;
 		public readonly eSSSResultItem[] Items;
+		/// <summary>
+		/// Volume (#V) and open-interest (#OI) items held apart from Items. Empty unless
+		/// CreateGroups was asked to separate them.
+		/// </summary>
+		public readonly eSSSResultItem[] SeriesItems;
 		public readonly bool IsExactMatch;
 
 
 
 		public eSSSResultItemGroup(string root, string exCode, string desc, string type, string typeChar,
 							    eSSSResultItem[] items)
+			: this(root, exCode, desc, type, typeChar, items, new eSSSResultItem[0])
+		{
+		}
+
+
+		private eSSSResultItemGroup(string root, string exCode, string desc, string type, string typeChar,
+							    eSSSResultItem[] items, eSSSResultItem[] seriesItems)
 		{
 			this.Root = root;
 			this.Exchange = exCode;
@@ -38,18 +52,10 @@
 			this.TypeChar = typeChar;
 			this.Source = "eSignal";
 			this.Items = items;
-
-			var exc = false;
-			foreach(var item in items)
-			{
-				if (item.IsExactMatch)
-				{
-					exc = true;
-					break;
-				}
-			}
-
-			this.IsExactMatch = exc;
+			this.SeriesItems = seriesItems;
+
+			// A separated series can be the very symbol that was searched for.
+			this.IsExactMatch = containsExactMatch(items) || containsExactMatch(seriesItems);
 
 			// Numbering restarts at 1 whenever FuturesSymbolRoot changes, and only items with a
 			// positive FuturesMonth take a number. Roots A, A, B therefore get 1, 2, 1. Items with
@@ -206,6 +212,46 @@
 		}
 
 
+		private static bool containsExactMatch(eSSSResultItem[] items)
+		{
+			foreach(eSSSResultItem item in items)
+			{
+				if (item.IsExactMatch) return true;
+			}
+
+			return false;
+		}
+
+
+		private static bool isVolumeItem(eSSSResultItem item)
+		{
+			return item.Symbol.EndsWith("#V");
+		}
+
+
+		private static bool isOpenInterestItem(eSSSResultItem item)
+		{
+			return item.Symbol.EndsWith("#OI");
+		}
+
+
+		/// <summary>
+		/// Returns either the volume and open-interest items or all the others, in the order they
+		/// have in the given array.
+		/// </summary>
+		private static eSSSResultItem[] selectItems(eSSSResultItem[] items, bool series)
+		{
+			ArrayList selected = new ArrayList();
+			foreach(eSSSResultItem item in items)
+			{
+				if ((isVolumeItem(item) || isOpenInterestItem(item)) == series)
+					selected.Add(item);
+			}
+
+			return (eSSSResultItem[])(selected.ToArray(typeof(eSSSResultItem)));
+		}
+
+
 		private static string extractCommonName(string srchSym, string srchName, eSSSResultItem[] items)
 		{
 			return extractName(items);
@@ -235,11 +281,11 @@
 
 			foreach(eSSSResultItem i in list)
 			{
-				if (i.Symbol.EndsWith("#V"))
+				if (isVolumeItem(i))
 				{
 					volItems.Add(i);
 				}
-				else if (i.Symbol.EndsWith("#OI"))
+				else if (isOpenInterestItem(i))
 				{
 					intItems.Add(i);
 				}
@@ -265,6 +311,18 @@
 		/// every group has at least one item for gritems[0].
 		/// </summary>
 		public static eSSSResultItemGroup[] CreateGroups(XSSExchange exchange, string srchSym, string srchName, eSSSResultItem[] items)
+		{
+			return CreateGroups(exchange, srchSym, srchName, items, false);
+		}
+
+
+		/// <summary>
+		/// Groups as above. With separateSeries set, the volume (#V) and open-interest (#OI) items
+		/// of a group go to its SeriesItems instead of Items. A group that has nothing else keeps
+		/// them in Items, so Items is never empty.
+		/// </summary>
+		public static eSSSResultItemGroup[] CreateGroups(XSSExchange exchange, string srchSym, string srchName, eSSSResultItem[] items,
+							    bool separateSeries)
 		{
 
 			Hashtable groupTable = new Hashtable();
@@ -360,7 +418,21 @@
 				// "Q(?)".
 				string tpstring = ptt != null ? ptt.Name : (gritems[0].InstrumentType + "(?)");
 
-				eSSSResultItemGroup g = new eSSSResultItemGroup(commonRoot, exCode, descr, tpstring, ptt != null ? ptt.Code : gritems[0].InstrumentType, gritems);
+				string tpchar = ptt != null ? ptt.Code : gritems[0].InstrumentType;
+
+				// The split comes last, so the values above do not depend on it.
+				eSSSResultItem[] seriesItems = new eSSSResultItem[0];
+				if (separateSeries)
+				{
+					eSSSResultItem[] regItems = selectItems(gritems, false);
+					if (regItems.Length > 0)
+					{
+						seriesItems = selectItems(gritems, true);
+						gritems = regItems;
+					}
+				}
+
+				eSSSResultItemGroup g = new eSSSResultItemGroup(commonRoot, exCode, descr, tpstring, tpchar, gritems, seriesItems);
 				groups.Add(g);
 			}
 
